During a schema read, a model is put under its owner only if the owner is already known when the model is added. If the owner comes from a later row or a later reader, the model stays in the read but never appears among the owner's members, so the schema tree silently loses it. The result should not depend on the order in which rows and readers deliver models: by the end of a successful run, each model whose owner was read should be among that owner's members. Models whose owner is already present must be linked immediately, as today, and late links must never make two models contain each other.

The weak spot is AddModel. It puts the model into models, builds a sequence of possible owners, and hands the model to the first one whose UID equals the model's ParentUID. If there is none, the null-conditional call does nothing and the method returns. Nothing records that the search failed, and nothing repeats it, so the one moment at which a model can get an owner is the moment it is added.

That makes the tree depend on delivery order. Two rows of the same query can arrive child first, for instance when a type can nest in itself, and a reader can run before the one that produces its owners. In both cases all the data is read correctly and only the link is missing. It is also a quiet loss: no exception is raised, so the error handler never hears of it.

Take a child with UID 20 and ParentUID 10, added with an owner type that contains the type of a model with UID 10. If the child is added first, the present search sees only the child itself, which the m != model test excludes, and finds nothing. When model 10 arrives it looks for its own owner but never for waiting children. The run ends with both in models and model 10 without the child in Members. In the opposite order the child is linked at once.

What I want is a second try once everything is known. AddModel still searches immediately, and a model that finds no owner is remembered together with its ownerType. The type has to be kept because it decides where the search looks: root models when it is null, otherwise models whose type it contains. After the reader loop, Run goes through the remembered models in the order they were added and searches again. In the example, model 20 waits, model 10 comes in, and the closing pass puts 20 into the Members of 10.

I consider sorting the readers instead, so that owners always come first. That would change the order in which queries run, which the provider decides when it fills the list, and it would do nothing for two rows of one result set. Repeating the search covers both cases and leaves the queries alone.

Another option is to look through the waiting models every time a new model arrives. That links a little earlier, but it adds work to every row, including in the ordinary case where owners come first and only a few stragglers wait. One pass at the end costs one search per waiting model, the same kind of scan AddModel already makes. The price is that a reader still running does not see the late links in Members, but it does not see them today either.

The choice of owner must not drift between the two tries, so both go through one method with the same candidates in the same order. Without an owner type that is this context's root models and then the server's; with one it is the server's models and then this context's. The first match still wins. For a model whose owner is present when it is added, the link therefore happens at the same moment and to the same owner as now. Late models are appended to Members, so they follow the members that were linked during the read.

The second try opens one danger that the present code mostly avoids. Suppose A has UID 1 and ParentUID 2, B has UID 2 and ParentUID 1, and the owner types allow both directions. Today A finds nothing and B goes under A, and that is the end of it. A naive second pass would then put A under B, and any code that walks Members recursively would never finish. So I record which owner each model received, and a candidate that already sits somewhere under the model is refused. For this pair the result is what it is today: B under A, and A without an owner.

That check belongs in the shared search, not only in the closing pass. A model added for the first time has nothing under it in this record, so the check cannot refuse any of its candidates. Applying it everywhere also means every recorded link has passed it, so the record itself can never contain a loop and the walk up the owners always ends. The only immediate link it can refuse is one for a model that is added a second time and would then close such a loop.

Adding the same model twice needs one more thought. If the first call finds no owner and the second one does, the model is in Members once today. Without care the closing pass would add it again because of the first call. The pass therefore skips a model that already has a recorded owner, and the same test keeps two waiting entries for one model from producing two links.

The record is keyed by model, and I want it to compare identity. The existing test m != model compares references, and two different models must not be confused because an implementation might define its own equality. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode does that without assuming anything about the models, and it also keeps working if a model's values change after it is added. I also avoid an index by UID: the repeated search uses the comparison that is already there and needs no assumption about the type of the key.

Each context keeps its own waiting list and its own record. A server context is run first, and a database context is then built on it and run by itself, so a database's waiting models can still find owners among the server's models. The server's waiting models are settled at the end of the server's own run and do not look into databases, which keeps the present direction of the search. After the pass the waiting list is cleared, and a model whose owner never appeared stays only in models, exactly as now.

The pass sits after the loop and before FinishProgress, so progress is reported as finished only when the links are complete. If a reader's failure is accepted and the loop goes on, the pass still runs and works with the models that were added. If an exception or a cancellation leaves Run, the pass does not happen, which suits an abandoned read. One thing still has to be checked against the readers: a model that deliberately has no parent could carry a ParentUID that equals the UID of some later model. The owner type probably rules that out, as it has to for models that come earlier today.

Tests should pin the child-first order within one reader and across two readers, each ending with exactly one entry in the owner's Members. They should also cover a null owner type with the root model set only after the child is added, an owner that never arrives, the pair that name each other as parent, and a model added twice. A case with the owner first should assert that the link exists as soon as AddModel returns, so that the immediate path is not lost by accident. It is also worth checking that GetCollection still returns a model that never found an owner.

@@ -3,13 +3,15 @@
  * readers in order against the connection. A database's context is built with its server's
  * context, through which it also searches the server's models and root models. Each reader runs
  * its query while the connection is locked and is handed every row. Models the readers add are
- * linked to an owner by matching UID to ParentUID. A failing reader can be skipped through the
- * error handler, and then the readers under it are skipped too.
+ * linked to an owner by matching UID to ParentUID; a model that is read before its owner is
+ * linked at the end of the run. A failing reader can be skipped through the error handler, and
+ * then the readers under it are skipped too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Devart.Shell;
 using Devart.SytaTor.Data;
 
@@ -30,6 +32,14 @@
         private readonly List<LookupReaderBase> readers = new List<LookupReaderBase>();
         private readonly List<IDbObjectModel> models = new List<IDbObjectModel>();
         private readonly List<IDbObjectModel> rootModels = new List<IDbObjectModel>();
+        /// <summary>
+        /// The models that had no owner yet when they were added, in the order they were added.
+        /// </summary>
+        private readonly List<PendingModel> pendingModels = new List<PendingModel>();
+        /// <summary>
+        /// The owner each model was linked to by this context.
+        /// </summary>
+        private readonly Dictionary<IDbObjectModel, IDbObjectModel> owners = new Dictionary<IDbObjectModel, IDbObjectModel>(new ModelIdentityComparer());
 
         public ServerReaderContext(IServerReaderProvider provider, IDataConnectionSupport connection, IDbObjectModel parent, ServerReaderContext serverContext, ITextCache textCache)
         {
@@ -85,18 +95,17 @@
         public void AddModel(IDbObjectModel model, DbObjectType ownerType)
         {
             models.Add(model);
-            // With no owner type, a root model of this or the server's context can be the owner;
-            // otherwise any model, the server's or this context's, whose type ownerType contains.
-            IEnumerable<IDbObjectModel> owners = ownerType == null
-                ? rootModels.Concat(serverContext?.rootModels ?? Enumerable.Empty<IDbObjectModel>())
-                : (serverContext?.models ?? Enumerable.Empty<IDbObjectModel>()).Concat(models).Where(m => ownerType.Contains(m.Type));
-            // Only the first candidate whose UID equals the model's ParentUID gets it as a member,
-            // never the model itself; with no such owner the model is kept only in models.
-            owners.FirstOrDefault(m => m != model && m.UID == model.ParentUID)?.Members.Add(model);
-        }
-
-        /// <summary>
-        /// Fills and runs the parent's readers with the key (the schema read).
+            // An owner that is already known gets the model at once; otherwise the model waits for
+            // the end of the run, as its owner may come from a later row or a later reader.
+            if (!TryLink(model, ownerType))
+            {
+                pendingModels.Add(new PendingModel(model, ownerType));
+            }
+        }
+
+        /// <summary>
+        /// Fills and runs the parent's readers with the key (the schema read), then links the
+        /// models that were read before their owner.
         /// </summary>
         public void Run(string key, ICategorizedErrorHandler errorHandler, IProgress progress)
         {
@@ -142,7 +151,72 @@
                     progress.CurrentValue = i + 1;
                 }
             }
+            // Every reader has had its turn, so an owner that is still missing was not read.
+            LinkPendingModels();
             progress?.FinishProgress();
+        }
+
+        /// <summary>
+        /// Searches once more for the owners of the models that had none when they were added.
+        /// </summary>
+        private void LinkPendingModels()
+        {
+            foreach (PendingModel pending in pendingModels)
+            {
+                // A model that was added more than once may have got its owner in the meantime; it
+                // must not become a member a second time.
+                if (!owners.ContainsKey(pending.Model))
+                {
+                    TryLink(pending.Model, pending.OwnerType);
+                }
+            }
+            // A model that has no owner even now is kept only in models.
+            pendingModels.Clear();
+        }
+
+        /// <summary>
+        /// Adds the model to the members of its owner; false when no owner is known.
+        /// </summary>
+        private bool TryLink(IDbObjectModel model, DbObjectType ownerType)
+        {
+            // Only the first candidate whose UID equals the model's ParentUID gets it as a member,
+            // never the model itself and never a model that is already somewhere under it.
+            IDbObjectModel owner = GetOwnerCandidates(ownerType)
+                .FirstOrDefault(m => m != model && m.UID == model.ParentUID && !IsUnder(m, model));
+            if (owner == null)
+            {
+                return false;
+            }
+            owner.Members.Add(model);
+            owners[model] = owner;
+            return true;
+        }
+
+        private IEnumerable<IDbObjectModel> GetOwnerCandidates(DbObjectType ownerType)
+        {
+            // With no owner type, a root model of this or the server's context can be the owner;
+            // otherwise any model, the server's or this context's, whose type ownerType contains.
+            return ownerType == null
+                ? rootModels.Concat(serverContext?.rootModels ?? Enumerable.Empty<IDbObjectModel>())
+                : (serverContext?.models ?? Enumerable.Empty<IDbObjectModel>()).Concat(models).Where(m => ownerType.Contains(m.Type));
+        }
+
+        /// <summary>
+        /// Whether the links made so far put the model under the ancestor, at any depth.
+        /// </summary>
+        private bool IsUnder(IDbObjectModel model, IDbObjectModel ancestor)
+        {
+            // The walk ends because TryLink never records a link that would close a loop.
+            IDbObjectModel owner;
+            while (owners.TryGetValue(model, out owner))
+            {
+                if (owner == ancestor)
+                {
+                    return true;
+                }
+                model = owner;
+            }
+            return false;
         }
 
         private void Fetch(LookupReaderBase reader, string key)
@@ -173,6 +247,32 @@
             reader.AfterFetch();
         }
 
+        /// <summary>
+        /// A model waiting for its owner, with the owner type it was added with.
+        /// </summary>
+        private class PendingModel
+        {
+            public PendingModel(IDbObjectModel model, DbObjectType ownerType)
+            {
+                Model = model;
+                OwnerType = ownerType;
+            }
+
+            public IDbObjectModel Model { get; }
+
+            public DbObjectType OwnerType { get; }
+        }
+
+        /// <summary>
+        /// Tells models apart by reference, whatever equality they define themselves.
+        /// </summary>
+        private class ModelIdentityComparer : IEqualityComparer<IDbObjectModel>
+        {
+            public bool Equals(IDbObjectModel x, IDbObjectModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IDbObjectModel obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         private class ModelCollection : List<IDbObjectModel>, IDescribeModelCollection
         {
             public ModelCollection(IEnumerable<IDbObjectModel> models)
